A pending Code Red question can outlive the dragon it was asked of. If I shout "code red" with the ask step on and then send the dragon away with the summon key (or it dies) and summon it again, a "yes" inside the same 15-second window still starts Code Red, now on a freshly summoned dragon that never asked and that I never confirmed for. The question should belong to the dragon that asked it. Once that dragon is gone or replaced, a yes should do nothing special, and the new dragon should only start Code Red after asking for itself.

Today the pending Code Red confirmation is a single float, `codeRedAsked`, which holds the time of the ask or the -100 sentinel. `AwaitingAnswer` reads true while `Time.time - codeRedAsked` stays under `CodeRedAnswerSeconds` and some dragon is out, meaning `DragonLordPlugin.currentMount` and `DragonLordMount.Instance` are both non-null. Nothing ties the window to the dragon that asked. When the answer comes, `Answer` also fetches `DragonLordMount.Instance` fresh and hands it to `StartCodeRed`.

Inside this class the window does get closed in a few cases: a shouted dismiss, or any other order, goes through the "Any other order cancels a pending Code Red question" branch in `OnLocalShout` before the `!mounted` check. Other ways the dragon can leave never reach this class. The summon key goes through `DragonLordSpawner.SummonOrRecall` directly. The dragon can also be killed or despawned by other code, and this class is probably never told. After any of those, a new summon within 15 seconds makes `AwaitingAnswer` true again for a dragon that never asked.

Here is a concrete case. The question is asked at `Time.time` 100 on dragon A. At 105 the player recalls it with the key, and at 108 summons dragon B. At 110 the player types a plain "yes". `OnLocalTalk` sees `AwaitingAnswer` as true, because 110 − 100 = 10 is under 15 and a dragon is out. `Answer("yes")` then calls `StartCodeRed(B, "shouted and confirmed")`. The crater that never leaves the world is started on an order nobody gave to B, and the "Nothing within … m is left standing" warning was never shown for it. With the fix, the same "yes" makes `AwaitingAnswer` false because `Instance` is B and not A, so `OnLocalTalk` returns. A shouted "/s yes" falls through to `Lookup("yes")`, which gives `Order.None`, so it is ignored.

My fix remembers the dragon that was asked in a private field, `codeRedAskedOf`, which `AskCodeRed` sets next to the timestamp. `AwaitingAnswer` then also requires that this field is set and that `DragonLordMount.Instance` is that same object. I keep the `currentMount` test as it was. `DragonLordMount` is probably a Unity component, so the `==` and `!=` on it use Unity's overload. A destroyed A compares equal to null, and a new B is a different object. Either way the window closes without anyone having to reset it. If the type turned out to be a plain class, reference equality would still give the same result for the replace case.

I considered a different fix: clearing `codeRedAsked` from the spawner or the mount's teardown. The spawner and other outside code would then have to know about this class's private confirmation state. Every path that removes a dragon would also need to remember the call, and a missed path reopens the bug. Checking the identity where the window is read covers every way a dragon can go away, from one place, and touches no other file.

Every place that settles or cancels the question now clears the remembered dragon together with the timestamp. That happens in the "another order came" branch of `OnLocalShout`, in both the yes and no branches of `Answer`, and in `AskCodeRed` when `CodeRedPossible` refuses. To keep these from drifting apart, they all call one small private helper that resets both fields. A stale reference to a destroyed dragon may sit in the field until the next ask or answer. That is harmless, because `AwaitingAnswer` already reads false for it.

In `Answer`, the yes branch now takes the asked dragon before settling. It starts Code Red only on that dragon, and only if it is still `DragonLordMount.Instance`. Both callers test `AwaitingAnswer` first, so this should never differ from the new check. Still, `Answer` is the place that actually fires the blast, so I want it to name the dragon it acts on rather than whatever `Instance` happens to be. If the dragon turns out to be gone, the yes is still consumed, as the old null branch did. I add a log line so the case is visible.

Edge cases stay as they were where they should. Asking "code red" again while a question is pending calls `AskCodeRed` again. That sets a new time and, now, the same dragon, so the 15 seconds restart. A "no" still says "Code Red called off". A bare "/s dragon" during the window still falls through `Answer("")` to `Call`. The -100 sentinel still keeps the window shut at game start, and a null `codeRedAskedOf` does too. Mounting or dismounting between ask and answer does not change the dragon's identity. Whether Code Red is allowed then stays `RequestCodeRed`'s decision, as before.

A test should pin down three things. First, ask on A, replace it with B inside the window, and check that "yes" neither starts Code Red nor counts as an answer. Second, ask on A and answer "yes" on A within the window, and check that Code Red still starts with "shouted and confirmed". Third, ask on A, let A be destroyed with no replacement, and check that `AwaitingAnswer` reads false. It also helps to check that a refused ask leaves `AwaitingAnswer` false, so a later yes does nothing.

The comments on the new field and on `AwaitingAnswer` now say the question belongs to the dragon that was asked. The old summary said "only while a dragon is out", and after this change it would be wrong.

@@ -39,6 +39,12 @@
       // Time of the ask while a Code Red confirmation is pending; -100 = settled/cancelled.
       private static float codeRedAsked = -100f;
       /// <summary>
+      /// The dragon that was asked. The question belongs to it alone: once that dragon is
+      /// dismissed, killed or replaced by a new summon, a later yes must not start Code Red on
+      /// another one. Null while no question is pending.
+      /// </summary>
+      private static DragonLordMount codeRedAskedOf;
+      /// <summary>
       /// Looked up by reflection only once, on the first chat line; null when the field cannot be
       /// found, and then the hide timer is left as it is.
       /// </summary>
@@ -48,12 +54,14 @@
       private static bool summonHintShown;
 
       /// <summary>
-      /// Reads true for 15 seconds after AskCodeRed stores Time.time, and only while a dragon is
-      /// out. The -100 sentinel keeps it false from the start of the game.
+      /// Reads true for 15 seconds after AskCodeRed stores Time.time, and only while the dragon
+      /// that was asked is still the one out. The -100 sentinel keeps it false from the start of
+      /// the game; a dismissed or replaced dragon closes the window on its own.
       /// </summary>
       internal static bool AwaitingAnswer => Time.time - codeRedAsked < CodeRedAnswerSeconds &&
+                                             codeRedAskedOf != null &&
                                              DragonLordPlugin.currentMount != null &&
-                                             DragonLordMount.Instance != null;
+                                             DragonLordMount.Instance == codeRedAskedOf;
 
       public static bool Enabled =>
          DragonLordPlugin.ShoutCommandsEnabled != null && DragonLordPlugin.ShoutCommandsEnabled.Value;
@@ -282,7 +290,7 @@
          {
             // A cancelled question is not re-asked. A later "yes" then falls through to the normal
             // order handling.
-            codeRedAsked = -100f;
+            SettleCodeRed();
             Debug.Log(Tag + "Code Red not confirmed: another order came (" + order + ")");
          }
 
@@ -966,10 +974,12 @@
              words == "yep" || words == "aye")
          {
             // The question is settled before starting, so a second "yes" cannot start it twice.
-            codeRedAsked = -100f;
-            DragonLordMount mount = DragonLordMount.Instance;
-            if (mount == null)
-            {
+            // The dragon that was asked is taken first, and only it gets the order.
+            DragonLordMount mount = codeRedAskedOf;
+            SettleCodeRed();
+            if (mount == null || mount != DragonLordMount.Instance)
+            {
+               Debug.Log(Tag + "Code Red not started: the dragon that was asked is gone");
                return true;
             }
 
@@ -980,7 +990,7 @@
          if (words == "no" || words == "n" || words == "nope" || words == "cancel" ||
              words == "abort")
          {
-            codeRedAsked = -100f;
+            SettleCodeRed();
             Say(DisplayName + ": Code Red called off");
             Debug.Log(Tag + "Code Red not confirmed: the answer was no");
             return true;
@@ -1003,19 +1013,29 @@
          Debug.Log(Tag + "Code Red (" + why + ")");
       }
 
+      // Settles the pending Code Red question: neither the time window nor the asked dragon is
+      // left, so AwaitingAnswer reads false until the next ask.
+      private static void SettleCodeRed()
+      {
+         codeRedAsked = -100f;
+         codeRedAskedOf = null;
+      }
+
       // The dragon refuses on its own when it cannot, otherwise it asks once and waits for a yes.
       private static void AskCodeRed(DragonLordMount mount)
       {
          string problem;
          if (!mount.CodeRedPossible(out problem))
          {
-            codeRedAsked = -100f;
+            SettleCodeRed();
             Say(DisplayName + ": " + (problem ?? "can't right now"));
             return;
          }
 
-         // The time of the ask opens the 15-second window that AwaitingAnswer checks.
+         // The time of the ask opens the 15-second window that AwaitingAnswer checks, and the
+         // window holds only for this dragon.
          codeRedAsked = Time.time;
+         codeRedAskedOf = mount;
          Say(DisplayName + ": CODE RED? Shout YES to confirm");
          ChatLine(DisplayName + ": Code Red where you are looking? Nothing within");
          ChatLine((DragonLordMount.DiveBlastOf(true)).ToString("F0") + " m of it is left standing, and the crater stays for good.");
